Register and EEPROM answers only expose their values as one raw hex string, so every caller that wants the numbers has to cut and convert it again. It also has to know where the counted values stop. Please give these answers a way to read exactly the counted values as numbers. A frame whose counted values are not valid hex should no longer count as a packet, so that reading the values can be trusted.

For a register or EEPROM answer, the constructor reads the first two characters of Data as a hex count. It sets IsPacket only when Data holds at least 2 + count*2 characters. After that the packet offers RCount, the count as an int, and RegData, which is everything after the count as a string. Callers check that RCount is above zero and then have to split RegData into two-digit pieces themselves. RegData also carries any characters past the counted values, so the count and the string can disagree. Nothing in the packet turns the answer into values, even though the packet is the one place that knows the layout.

I want a RegValues accessor that returns a byte array of exactly RCount entries. Each entry is parsed with Convert.ToByte from the two hex digits at 2 + i*2. I keep RegData as it is, because existing code and tests expect "0A0B" from "$10020A0B#". Cutting it to the count would change what callers get today for longer data. I use a byte array rather than a list of strings because each value is two hex digits, so it always fits in a byte, and callers want numbers.

The accessor is only safe if the counted characters are really hex. Today the constructor checks only the length, so "$10020AZZ#" gives IsPacket true and RegData "0AZZ", and Convert.ToByte would throw on "ZZ". I therefore extend the existing IsPacket condition. It now also requires every character in Data.Substring(2, iCnt*2) to pass Uri.IsHexDigit, through Linq's All, which the file already imports. The check runs after the length test in the same && chain, so the substring is always in range. The count is at most 0xFF, so iCnt*2 cannot overflow. Characters after the counted values are still not checked, which matches the accessor ignoring them. Uri.IsHexDigit accepts lower-case digits too, as Convert.ToByte does, so the two agree.

Some examples. "$10020A0B#" stays a packet, and RegValues gives { 0x0A, 0x0B }. "$10010A0B#" has count 1, so RegValues gives only { 0x0A } while RegData is still "0A0B". "$10000#"-style answers with count 0 give an empty array. "$10020AZZ#" turns from a packet into a rejected frame. That is the one change a caller would notice: such a frame probably gets dropped by the receiving thread's IsPacket check instead of reaching the register handler. RegValues is meant only for RegRead and JigReadEeprom. On other kinds RCount reads whatever the first two characters are, and I say in the RegValues summary that it is only meaningful for RegRead and JigReadEeprom.

Tests should cover these cases. The count-limited result {0x0A} for "$10010A0B#", the empty array for count 0, and IsPacket false for non-hex counted values are the important ones. A passing test should also confirm that the existing RCount and RegData results for "$10020A0B#" stay as they are. I also update the comment above the count check so it mentions the hex requirement.

@@ -73,6 +73,23 @@
         public string ChipID => Data.Substring(0, 2);
         public int RCount => Convert.ToInt32(Data.Substring(0, 2), 16);
         public string RegData => Data.Substring(2);
+        /// <summary>
+        /// The values of a register or EEPROM answer as numbers, exactly RCount of them, read two
+        /// hex digits at a time after the count. Characters past the counted values are left out.
+        /// For example, "010A0B" gives { 0x0A }. Only meaningful for RegRead and JigReadEeprom.
+        /// </summary>
+        public byte[] RegValues
+        {
+            get
+            {
+                byte[] values = new byte[RCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Convert.ToByte(Data.Substring(2 + i * 2, 2), 16);
+                }
+                return values;
+            }
+        }
         public string Touch => Data;
         /// <summary>
         /// Percent frames cut Data into a 6-digit channel mask, 4-digit sense and 4-digit
@@ -98,13 +115,15 @@
             // For example, "$015#" has Data "5", one character against the 2 Connect needs, so it
             // is not a packet.
             IsPacket = Data.Length >= len;
-            // A register or EEPROM answer also needs its count of two-digit values.
+            // A register or EEPROM answer also needs its count of two-digit values, and those
+            // values must be hex digits so that RegValues can read them.
             if (IsPacket && (kind == Kinds.RegRead || kind == Kinds.JigReadEeprom))
             {
                 // For example, "$10020A0B#" has count 02, so it needs 2 + 2*2 = 6 characters, and
-                // "020A0B" has exactly that.
+                // "020A0B" has exactly that. "$10020AZZ#" has the length but "ZZ" is not hex.
                 IsPacket = int.TryParse(Data.Substring(0, 2), NumberStyles.HexNumber, null, out int iCnt)
-                           && Data.Length >= 2 + iCnt * 2;
+                           && Data.Length >= 2 + iCnt * 2
+                           && Data.Substring(2, iCnt * 2).All(Uri.IsHexDigit);
             }
         }
 
